Scan rules can name the type of a registry value after a "|", but the writer only honours DWORD and Binary. Any other type name is quietly ignored and the value is stored as a plain string. This means a rule cannot set a 64-bit QWORD value or an expandable string such as a path containing %SystemRoot%. Writes should also accept QWORD and EXPAND_SZ and store the value with that real registry type. Rules that use DWORD, Binary or no type at all must keep storing exactly what they store today.

Today `Write` turns whatever it is given into a string and strips doubled quote pairs. If the text contains an "=", it splits on "|". The first part, with every "=" removed, becomes the value. The second part is checked against "DWORD" and "Binary" with `CompareTo`. Only those two names lead to `Convert.ToInt32`. Every other type name, and a missing one, leaves `Value` as a string. The value is then stored with the two-argument `sk1.SetValue(KeyName.ToUpper(), Value)`, so its registry type is inferred from the .NET type: an `Int32` becomes a DWORD and a string becomes REG_SZ.

That inference is why the gap cannot be closed by converting alone. Suppose I parsed a QWORD into an `Int64` and kept the two-argument `SetValue`. The framework does not map `Int64` to a QWORD; it writes the number's text as a string. An expandable string is still a `string` in .NET, so inference can never tell it apart from REG_SZ. The store call therefore has to pass an explicit `RegistryValueKind`, and the parsing has to decide both the converted value and the kind.

I want one small private static helper that takes the stripped value text and the type name. It returns the converted object and hands back the kind through an `out` parameter. The type rules then sit in one switch instead of a growing `if` chain of `CompareTo` calls inside `Write`. `Write` declares `kind` before its `try`, defaulting to `RegistryValueKind.String`. In the "=" branch it calls the helper with `DataString[1]` when there is one, or `null` when there is not. It then uses the three-argument `SetValue`.

I also considered keeping the existing `if` and adding sibling branches for the new names, each setting a kind. That would leave the DWORD/Binary conversion in one place and the kind selection in several. Separating the helper also gives a single spot to document the Binary quirk, which the current comment already states: Binary is parsed as an `Int32` and stored as a DWORD. I keep that mapping deliberately, because existing rules rely on it. Turning Binary into real REG_BINARY data would change what those rules write.

Compatibility needs care in a few cases. Without any "=", `kind` stays String and `Value` is the cleaned string, so `SetValue` with `RegistryValueKind.String` writes the same REG_SZ as inference did. With "=" but no "|", the helper receives `null`. A switch on a null string goes to `default`, which returns the text with kind String, matching the old behaviour. With "DWORD" or "Binary", the helper still calls `Convert.ToInt32` on the stripped text and pairs it with `RegistryValueKind.DWord`, which is what inference produced for an `Int32`. The switch matches names exactly and case-sensitively, as `CompareTo` did for those literals. So "dword" or "BINARY" still fall through to a string, and "QWORD" and "EXPAND_SZ" must be written in upper case.

Failure handling stays as it is. The helper runs inside the existing `try`, so `Convert.ToInt32("x")` still throws `FormatException` and `Write` still returns false. The rule test that expects `Write("Bad", "=x|DWORD")` to fail therefore keeps passing. A non-numeric QWORD such as "=abc|QWORD" behaves the same way through `Convert.ToInt64`. Values too large for a DWORD, such as "=4294967296|DWORD", still overflow and return false, as before. Negative numbers convert as before too: "=-1|DWORD" is stored as a DWORD of -1.

Two examples show the difference. For "=4294967296|QWORD", the present code strips the "=" to get "4294967296". It sees that "QWORD" is neither DWORD nor Binary and stores the REG_SZ text "4294967296". Under the new code the helper returns the `Int64` 4294967296 with `RegistryValueKind.QWord`, and the value lands as a real REG_QWORD. For "=%SystemRoot%\\app.exe|EXPAND_SZ", the present code stores REG_SZ text. The new code stores the same text, but as REG_EXPAND_SZ, so anything reading the registry can expand the variable.

Beyond the conversion block, a few supporting pieces need adjusting. The method's opening comment describes the input format and should now list which type names are recognised. The `Value` parameter documentation should show the "|TYPE" suffix. The "Save the value" comment should say the type is now explicit. The old inline comment about DWORD and Binary moves into the helper, where it stays true. The `Microsoft.Win32` import already supplies `RegistryValueKind`, so no new using is needed.

Reading is not part of this task. `Read` passes whatever `GetValue` returns through `Convert.ToString`, which probably already gives the decimal text of a QWORD. For an expandable string, `GetValue` by default probably returns the text with variables already expanded. That is worth noting, but changing it would be a separate option.

A test should pin the new behaviour and guard the old. Under a test subkey, `Write("Big", "=4294967296|QWORD")` should return true, and the stored value's kind should be QWord with value 4294967296. Writing "=%TEMP%\\x|EXPAND_SZ" should give kind ExpandString, holding the unexpanded text when read with `DoNotExpandEnvironmentNames`. "=29|DWORD" and "=29|Binary" should still give DWord 29, and "29" should still give a String. "=x|QWORD" should return false like the existing DWORD case, and the test should finish with `DeleteSubKeyTree`.

@@ -155,13 +155,16 @@
         /// before hand with the correct paths
         /// </summary>
         /// <param name="keyName">Key name</param>
-        /// <param name="Value">Value</param>
+        /// <param name="Value">Value, optionally typed as "=value|TYPE" where TYPE is
+        /// DWORD, Binary, QWORD or EXPAND_SZ</param>
         /// <returns>true on success or false on failure</returns>
         public bool Write(string KeyName, object Value)
         {
             // Input format is value, optionally followed by "|" and a type, e.g. "29=|DWORD". Any
             // "=" switches on type parsing. Without a "|" the type is unstated and the value is
-            // written as a string.
+            // written as a string. DWORD and Binary store a DWORD, QWORD stores a QWORD and
+            // EXPAND_SZ stores an expandable string; any other type name stores a string.
+            RegistryValueKind kind = RegistryValueKind.String;
             try
             {
                 
@@ -189,12 +192,9 @@
                         // Every "=" is stripped from the first part, so "29=" becomes "29".
                         Value = DataString[0].Replace("=", "");
 
-                        if (DataString.Length > 1 && (DataString[1].CompareTo("DWORD") == 0 || DataString[1].CompareTo("Binary") == 0))
-                        {
-                            // DWORD and Binary are parsed as Int32, so non-numeric text throws and
-                            // returns false. The result is stored as a DWORD either way.
-                            Value = Convert.ToInt32(Value);
-                        }
+                        // The type name after "|" decides both the conversion and the stored kind.
+                        string strTypeName = DataString.Length > 1 ? DataString[1] : null;
+                        Value = ConvertValue(Value.ToString(), strTypeName, out kind);
 
 
                     }
@@ -204,8 +204,8 @@
                     RegistryKey rk = baseRegistryKey;
                     // Open or create the subKey
                     RegistryKey sk1 = rk.CreateSubKey(subKey);
-                    // Save the value
-                    sk1.SetValue(KeyName.ToUpper(), Value);
+                    // Save the value with an explicit registry type
+                    sk1.SetValue(KeyName.ToUpper(), Value, kind);
                     sk1.Close();
 
                     return true;
@@ -375,6 +375,38 @@
         }
 
         /// <summary>
+        /// Converts the text of a value to the data type named after the "|".
+        /// Unknown or missing type names keep the value as a string.
+        /// </summary>
+        /// <param name="text">The value text, with every "=" already stripped</param>
+        /// <param name="typeName">The type name, e.g. DWORD, Binary, QWORD or EXPAND_SZ</param>
+        /// <param name="kind">The registry type the value must be stored as</param>
+        /// <returns>The value converted for that type</returns>
+        private static object ConvertValue(string text, string typeName, out RegistryValueKind kind)
+        {
+            switch (typeName)
+            {
+                case "DWORD":
+                case "Binary":
+                    // DWORD and Binary are parsed as Int32, so non-numeric text throws and
+                    // returns false. The result is stored as a DWORD either way.
+                    kind = RegistryValueKind.DWord;
+                    return Convert.ToInt32(text);
+                case "QWORD":
+                    // Parsed as Int64; non-numeric text throws and returns false.
+                    kind = RegistryValueKind.QWord;
+                    return Convert.ToInt64(text);
+                case "EXPAND_SZ":
+                    // Stored unexpanded so environment variables resolve when read.
+                    kind = RegistryValueKind.ExpandString;
+                    return text;
+                default:
+                    kind = RegistryValueKind.String;
+                    return text;
+            }
+        }
+
+        /// <summary>
         /// Show an errormessage if showError = true;
         /// </summary>
         /// <param name="e"></param>
